The near and far terrain shadowmaps are each built and drawn by a copied block of code. The two framebuffer setups repeat the same dozen texture and attachment calls, and the two draw passes repeat the same six steps. Which map is which comes down to `_terrainShadowMapSizes[0]` versus `[1]` and a bare byte offset of 4. A fix made to one copy can easily miss the other. Each map should be described once, by its slot, depth texture, edge length and count offset. Exception texts, call order and GL behaviour must stay exactly as they are.

Today `SetupFramebuffers` builds the near shadowmap inline. It deletes the old depth texture, calls `GetTextureID` so the handle appears in `_newTextureNames`, and fills a `FrameBufferRef` whose width and height are `_terrainShadowMapSizes[0]`. It then binds, allocates a two-layer `DepthComponent24` array with `TexStorage3D`, and sets compare mode, compare function and linear filtering. It attaches the texture as a layered depth attachment, checks completeness and stores the ref in `_framebuffers`. Right after that it does the whole thing again for the far map, with the handle, the index and the word "near" swapped. The draw routine has the same shape on a smaller scale: two runs of framebuffer, clear, viewport, two buffer binds and `MultiDrawArraysIndirectCount`.

The awkward part is not only the length. The two copies are told apart by positional indexing into a `Vec2i`. The field's own documentation says X is the near edge and Y the far edge, yet every use writes `[0]` and `[1]`, so a reader has to map numbers back to meaning at a dozen call sites. The draw side has the same problem. The near pass passes `IntPtr.Zero` as the count offset and the far pass passes `new IntPtr(4)`. That 4 is only correct because the counter buffer is allocated as `2 * sizeof(uint)` in `SetupFramebuffers`, and nothing in the draw code ties the two together.

I want each map to be described once: which `EnumShadowEffectsFBO` slot it fills, which depth handle it owns, its edge length, and which counter it reads. The repeated GL sequence should live in one place, parameterised by those facts. I will introduce one private helper that builds a single shadowmap framebuffer and one private helper that runs a single shadowmap draw pass. The two public entry points become two calls each.

The framebuffer helper takes the slot, the depth handle, the edge length and a label for the error message. The label matters because the exception text has to stay byte for byte the same: "[SydanexShadow] Could not create terrain shadowmap near framebuffer: " or "... far framebuffer: ", followed by the status. Interpolating "near" or "far" into one format string reproduces both. The helper keeps the original statement order: delete the texture, get its ID, create the FBO, bind it, bind the texture, allocate storage, set the four parameters, attach, check status, assign to `_framebuffers`. The call to `GetTextureID` still comes before any read of `_newTextureNames[depthHandle]`, so the lookup cannot miss. I read the texture name into a local once instead of indexing the dictionary three times; the value is the same on every read.

I considered a loop over a small table of near and far descriptors instead of two explicit calls. The code only ever has these two maps, and the enum slots, handles and sizes already exist as separate names. A loop would add a descriptor type for two entries, and the early-exit behaviour would be harder to see. Two calls in sequence make it obvious that the near map is built first. They also make it obvious that an incomplete near framebuffer throws out of `SetupFramebuffers` before the far map is attempted, which is what happens today.

The existing `try`/`catch` for `IncompleteFramebufferException` stays in `SetupFramebuffers` around the two calls. An exception raised inside the helper still propagates through it, so logging and rethrow behave as before. The plain `Exception` thrown for a bad status is not caught there today and still is not. The final `BindFramebuffer(FramebufferTarget.Framebuffer, 0)` after the far map stays in the caller, so the default framebuffer is still rebound only after both maps are built.

For the sizes I switch from `[0]`/`[1]` to `.X`/`.Y` at the two call sites of each helper. Inside the helpers the edge length is a plain `int`, so the indexing idiom disappears entirely rather than moving. With the field as declared, `new Vec2i(2048,1024)`, the near call passes 2048 and the far call passes 1024. These are the same numbers `[0]` and `[1]` produce now. So the near framebuffer is still 2048 by 2048 with a 2048 by 2048 by 2 texture, and the far one 1024 by 1024 by 2.

The draw helper takes the slot, the edge length, the command buffer handle and the byte offset of its counter. It sets `_mod.CApi.Render.FrameBuffer`, clears depth, sets the viewport to the edge length, binds the command buffer as the draw indirect buffer and as storage block 4, and issues the indirect-count draw. The cap stays at 20000 and the stride stays at `Marshal.SizeOf<DAICommand>()`. For the near pass I pass 0, and `new IntPtr(0)` is the same pointer as `IntPtr.Zero`. For the far pass I pass `sizeof(uint)`, which is 4, exactly the current literal. It now says why it is 4: the far count is the second uint in the counter buffer.

Everything around the two passes stays in `DrawShadowmapDrawCommandBuffer`. That covers the state enables, binding the voxel array, binding the counter buffer as the parameter buffer, binding storage block 3, `_shadowmapProgram.Use()` before the passes, and `Stop` plus the counter clear after them. The helper assumes the program is active and the parameter buffer is bound, and I will say so in its summary. Otherwise a future caller might invoke it on its own and get a draw with no count source.

Walking one frame through both versions: the near pass binds the near FBO, clears, sets the viewport to 0, 0, 2048, 2048, binds `_shadowmapNearCommandBuffer` to both targets, and draws with the count at offset 0. The far pass does the same with 1024 and offset 4. Under the new code the sequence of GL calls is identical in order and arguments. That is the property I most want to keep, because state leaking between passes would be invisible in a code review and obvious only as wrong shadows.

The comments need care. The existing notes explain why the texture is deleted before `TexStorage3D`, what compare mode plus linear filtering does, and that attaching without a layer makes a layered attachment. They move into the framebuffer helper, worded for one map instead of "the near map". The far-map comment "Same layout as the near map, at 1024x1024" no longer has a place and goes away. The helper's summary states the shared layout instead. The "Near pass" and "Far pass" comments in the draw routine become one line at the call sites naming the two offsets and the cap. The comment on `_terrainShadowMapSizes` is already correct and gets more apt, since the code now reads X and Y as it describes.

No names that other code uses change. The helpers are private, the public and internal methods keep their signatures, and `RenriLiaModSystem` holds a `TerrainShadowEffect` field just as before. No setting, buffer layout or shader binding point changes. The `Vec2i` member access `.X`/`.Y` comes from the same math library the file already imports, so no new using directive is needed.

To check this, I would look for a few concrete behaviours. After `SetupFramebuffers`, both `_framebuffers` slots should hold refs whose width and height equal 2048 and 1024 respectively, with depth textures that are two-layer arrays. Forcing an incomplete near framebuffer should throw with the "near" text and leave the far slot untouched. A GL call trace of `DrawShadowmapDrawCommandBuffer` should match the previous trace call for call, including the viewport sizes and the count offsets 0 and 4.

@@ -197,70 +197,10 @@
                 // Kept over a rebuild: the loaded programs hold it, and its size is not the screen's.
                 _shadowmapMatrixUBO ??= NamedUBO.CreateWithType<float>(1, "ShadowmapMatrixes", 4, 16);
 
-                // TexStorage3D below gives immutable storage that cannot be respecified, so the
-                // old texture is deleted first. GetTextureID is then called so the next lines find
-                // the handle in _newTextureNames.
-                TryDeleteOwnedTexture(ShadowNearDepthHandle);
-                GetTextureID(ShadowNearDepthHandle);
-
-                FrameBufferRef shadowmapNearRef = new FrameBufferRef
-                {
-                    FboId = GenFramebuffer(),
-                    Width = _terrainShadowMapSizes[0],
-                    Height = _terrainShadowMapSizes[0],
-                    DepthTextureId = _newTextureNames[ShadowNearDepthHandle]
-                };
-                BindFramebuffer(FramebufferTarget.Framebuffer, shadowmapNearRef.FboId);
-                BindTexture(TextureTarget.Texture2DArray, _newTextureNames[ShadowNearDepthHandle]);
-                // One mip level of 24-bit depth, two layers of 2048x2048.
-                TexStorage3D(TextureTarget3d.Texture2DArray, 1, SizedInternalFormat.DepthComponent24, _terrainShadowMapSizes[0], _terrainShadowMapSizes[0], 2);
-                // Compare mode makes the texture sample as a shadow sampler that returns the
-                // Lequal test result. With linear filtering, neighbouring comparison results are
-                // blended, which softens shadow edges.
-                TexParameter(TextureTarget.Texture2DArray, TextureParameterName.TextureCompareMode, (float)TextureCompareMode.CompareRToTexture);
-                TexParameter(TextureTarget.Texture2DArray, TextureParameterName.TextureCompareFunc, (float)DepthFunction.Lequal);
-                TexParameter(TextureTarget.Texture2DArray, TextureParameterName.TextureMagFilter, (float)TextureMinFilter.Linear);
-                TexParameter(TextureTarget.Texture2DArray, TextureParameterName.TextureMinFilter, (float)TextureMinFilter.Linear);
-                // Attaching without a layer index makes a layered attachment covering both array
-                // layers, so a draw can target either layer.
-                FramebufferTexture(FramebufferTarget.Framebuffer, FramebufferAttachment.DepthAttachment, _newTextureNames[ShadowNearDepthHandle], 0);
-
-                // An incomplete framebuffer stops setup with an exception naming the status, and
-                // the far map is then not built.
-                FramebufferErrorCode _framebufferStatus = GL.Ext.CheckFramebufferStatus(FramebufferTarget.Framebuffer);
-                if (_framebufferStatus != FramebufferErrorCode.FramebufferComplete)
-                {
-                    throw new Exception($"[SydanexShadow] Could not create terrain shadowmap near framebuffer: {_framebufferStatus}");
-                }
-
-                _framebuffers[(int)EnumShadowEffectsFBO.ShadowNear] = shadowmapNearRef;
-
-                TryDeleteOwnedTexture(ShadowFarDepthHandle);
-                GetTextureID(ShadowFarDepthHandle);
-
-                FrameBufferRef shadowmapFarRef = new FrameBufferRef
-                {
-                    FboId = GenFramebuffer(),
-                    Width = _terrainShadowMapSizes[1],
-                    Height = _terrainShadowMapSizes[1],
-                    DepthTextureId = _newTextureNames[ShadowFarDepthHandle]
-                };
-                BindFramebuffer(FramebufferTarget.Framebuffer, shadowmapFarRef.FboId);
-                BindTexture(TextureTarget.Texture2DArray, _newTextureNames[ShadowFarDepthHandle]);
-                // Same layout as the near map, at 1024x1024.
-                TexStorage3D(TextureTarget3d.Texture2DArray, 1, SizedInternalFormat.DepthComponent24, _terrainShadowMapSizes[1], _terrainShadowMapSizes[1], 2);
-                TexParameter(TextureTarget.Texture2DArray, TextureParameterName.TextureCompareMode, (float)TextureCompareMode.CompareRToTexture);
-                TexParameter(TextureTarget.Texture2DArray, TextureParameterName.TextureCompareFunc, (float)DepthFunction.Lequal);
-                TexParameter(TextureTarget.Texture2DArray, TextureParameterName.TextureMagFilter, (float)TextureMinFilter.Linear);
-                TexParameter(TextureTarget.Texture2DArray, TextureParameterName.TextureMinFilter, (float)TextureMinFilter.Linear);
-                FramebufferTexture(FramebufferTarget.Framebuffer, FramebufferAttachment.DepthAttachment, _newTextureNames[ShadowFarDepthHandle], 0);
-                _framebufferStatus = GL.Ext.CheckFramebufferStatus(FramebufferTarget.Framebuffer);
-                if (_framebufferStatus != FramebufferErrorCode.FramebufferComplete)
-                {
-                    throw new Exception($"[SydanexShadow] Could not create terrain shadowmap far framebuffer: {_framebufferStatus}");
-                }
-
-                _framebuffers[(int)EnumShadowEffectsFBO.ShadowFar] = shadowmapFarRef;
+                // Near map first, then far; an incomplete near framebuffer throws before the far
+                // map is built.
+                CreateShadowmapFramebuffer(EnumShadowEffectsFBO.ShadowNear, ShadowNearDepthHandle, _terrainShadowMapSizes.X, "near");
+                CreateShadowmapFramebuffer(EnumShadowEffectsFBO.ShadowFar, ShadowFarDepthHandle, _terrainShadowMapSizes.Y, "far");
 
                 // Rebinds the default framebuffer so later rendering is not sent into the far
                 // shadowmap.
@@ -271,6 +211,52 @@
                 _mod.CApi.Logger.Error(e);
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Builds one square depth-array shadowmap with two layers of edgeSize x edgeSize, attaches
+        /// it as a layered depth attachment and stores the framebuffer in the given slot. Throws,
+        /// naming the label and status, if the framebuffer is incomplete.
+        /// </summary>
+        private void CreateShadowmapFramebuffer(EnumShadowEffectsFBO slot, string depthHandle, int edgeSize, string label)
+        {
+            // TexStorage3D below gives immutable storage that cannot be respecified, so the
+            // old texture is deleted first. GetTextureID is then called so the next lines find
+            // the handle in _newTextureNames.
+            TryDeleteOwnedTexture(depthHandle);
+            GetTextureID(depthHandle);
+            int depthTexture = _newTextureNames[depthHandle];
+
+            FrameBufferRef shadowmapRef = new FrameBufferRef
+            {
+                FboId = GenFramebuffer(),
+                Width = edgeSize,
+                Height = edgeSize,
+                DepthTextureId = depthTexture
+            };
+            BindFramebuffer(FramebufferTarget.Framebuffer, shadowmapRef.FboId);
+            BindTexture(TextureTarget.Texture2DArray, depthTexture);
+            // One mip level of 24-bit depth, two layers of edgeSize x edgeSize.
+            TexStorage3D(TextureTarget3d.Texture2DArray, 1, SizedInternalFormat.DepthComponent24, edgeSize, edgeSize, 2);
+            // Compare mode makes the texture sample as a shadow sampler that returns the
+            // Lequal test result. With linear filtering, neighbouring comparison results are
+            // blended, which softens shadow edges.
+            TexParameter(TextureTarget.Texture2DArray, TextureParameterName.TextureCompareMode, (float)TextureCompareMode.CompareRToTexture);
+            TexParameter(TextureTarget.Texture2DArray, TextureParameterName.TextureCompareFunc, (float)DepthFunction.Lequal);
+            TexParameter(TextureTarget.Texture2DArray, TextureParameterName.TextureMagFilter, (float)TextureMinFilter.Linear);
+            TexParameter(TextureTarget.Texture2DArray, TextureParameterName.TextureMinFilter, (float)TextureMinFilter.Linear);
+            // Attaching without a layer index makes a layered attachment covering both array
+            // layers, so a draw can target either layer.
+            FramebufferTexture(FramebufferTarget.Framebuffer, FramebufferAttachment.DepthAttachment, depthTexture, 0);
+
+            // An incomplete framebuffer stops setup with an exception naming the status.
+            FramebufferErrorCode _framebufferStatus = GL.Ext.CheckFramebufferStatus(FramebufferTarget.Framebuffer);
+            if (_framebufferStatus != FramebufferErrorCode.FramebufferComplete)
+            {
+                throw new Exception($"[SydanexShadow] Could not create terrain shadowmap {label} framebuffer: {_framebufferStatus}");
+            }
+
+            _framebuffers[(int)slot] = shadowmapRef;
         }
 
         ///
@@ -461,25 +447,10 @@
             BindBufferBase(BufferRangeTarget.ShaderStorageBuffer, 3, _shadowmapChunkUniformSSBO);
             _shadowmapProgram.Use();
 
-            // Near pass: clear depth, set the viewport to 2048x2048, then draw using the count at
-            // byte 0, capped at 20000 commands.
-            _mod.CApi.Render.FrameBuffer = _framebuffers[(int)EnumShadowEffectsFBO.ShadowNear];
-            Clear(ClearBufferMask.DepthBufferBit);
-            Viewport(0, 0, _terrainShadowMapSizes[0], _terrainShadowMapSizes[0]);
-            
-            BindBuffer(BufferTarget.DrawIndirectBuffer, _shadowmapNearCommandBuffer);
-            // Also bound as storage block 4 so the shader can read the command array it draws
-            // from.
-            BindBufferBase(BufferRangeTarget.ShaderStorageBuffer, 4, _shadowmapNearCommandBuffer);
-            MultiDrawArraysIndirectCount(PrimitiveType.Points, IntPtr.Zero, IntPtr.Zero, 20000, Marshal.SizeOf<DAICommand>());
-
-            // Far pass: the same steps on the 1024x1024 map, with the count read at byte 4.
-            _mod.CApi.Render.FrameBuffer = _framebuffers[(int)EnumShadowEffectsFBO.ShadowFar];
-            Clear(ClearBufferMask.DepthBufferBit);
-            Viewport(0, 0, _terrainShadowMapSizes[1], _terrainShadowMapSizes[1]);
-            BindBuffer(BufferTarget.DrawIndirectBuffer, _shadowmapFarCommandBuffer);
-            BindBufferBase(BufferRangeTarget.ShaderStorageBuffer, 4, _shadowmapFarCommandBuffer);
-            MultiDrawArraysIndirectCount(PrimitiveType.Points, IntPtr.Zero, new IntPtr(4), 20000, Marshal.SizeOf<DAICommand>());
+            // Near pass reads its count from the first uint (byte 0), far pass from the second
+            // (byte 4); each is capped at 20000 commands.
+            DrawShadowmapPass(EnumShadowEffectsFBO.ShadowNear, _terrainShadowMapSizes.X, _shadowmapNearCommandBuffer, 0);
+            DrawShadowmapPass(EnumShadowEffectsFBO.ShadowFar, _terrainShadowMapSizes.Y, _shadowmapFarCommandBuffer, sizeof(uint));
 
             _shadowmapProgram.Stop();
             // Both counters are zeroed after drawing, since null data fills with zero, so the next
@@ -498,6 +469,25 @@
         }
 
 
+
+        /// <summary>
+        /// Draws one shadowmap: clears its depth, sets the viewport to edgeSize x edgeSize and
+        /// replays its command buffer, taking the draw count from the counter at countByteOffset.
+        /// Expects the shadowmap program in use and the counter buffer bound as the parameter
+        /// buffer.
+        /// </summary>
+        private void DrawShadowmapPass(EnumShadowEffectsFBO slot, int edgeSize, int commandBuffer, int countByteOffset)
+        {
+            _mod.CApi.Render.FrameBuffer = _framebuffers[(int)slot];
+            Clear(ClearBufferMask.DepthBufferBit);
+            Viewport(0, 0, edgeSize, edgeSize);
+
+            BindBuffer(BufferTarget.DrawIndirectBuffer, commandBuffer);
+            // Also bound as storage block 4 so the shader can read the command array it draws
+            // from.
+            BindBufferBase(BufferRangeTarget.ShaderStorageBuffer, 4, commandBuffer);
+            MultiDrawArraysIndirectCount(PrimitiveType.Points, IntPtr.Zero, new IntPtr(countByteOffset), 20000, Marshal.SizeOf<DAICommand>());
+        }
 
         protected override void DisposeManaged()
         {
